Normalize in Segment2 moves a value by velocity and clamps the result against baseOrigin and span. When span is smaller than the segment's width, many different values end up on one point just inside the edge, so detail near that edge is lost. When span is larger, the extra room stays unused. We want segments to offer an opt-in way of resizing that keeps each value's relative position and never returns a result outside the adjusted interval. It must work for negative widths. Segments that do not opt in, and segments of zero width, must behave as they do today.

Segment2 carries two intervals: origin with width, and baseOrigin with span. The class comment says that the constructor copies the first into the second and that the setters change only the copies, so the two may differ in length. Normalize does not take that difference into account. It computes value + velocity, a plain translation, and then checks the result against the edges of the adjusted interval. A translation is only a faithful mapping while width and span are equal.

A concrete case shows the loss. Take origin 10, width 10, baseOrigin 20, span 5 and velocity 10. The value 14 becomes 24, which fits. The value 16 becomes 26, which is greater than baseOrigin + span, so the result is 25 minus the threshold. The values 18 and 19 become 28 and 29 and receive exactly the same result. Everything above 15 therefore collapses onto one point, although these inputs are distinct positions in the segment.

What I want instead is a linear mapping from the first interval to the second. The position is (value - origin) / width, and the result is baseOrigin plus that fraction of span. With the same numbers, 14 maps to 22, 18 maps to 24 and 19 maps to 24.5. Order and relative distance survive, and the end at 20 lands on 25. If span is larger than width, the same formula stretches the values across the whole adjusted interval.

This has to be a mode that is off by default, not a new meaning for Normalize. SeriesRenderer returns segment.Normalize(x) directly for values in range, and it also adds segment.GetVelocity() to positions by itself in other places. Replacing the translation for everyone would move points that come out correctly now. I also prefer a switch on the segment to a second public mapping method, because existing calls to Normalize can then stay as they are and the choice sits with the code that sets up the segment. A bool field starts as false, so the constructor needs no change.

In the proportional mode, velocity plays no part. The displacement already follows from the two intervals, and adding velocity on top would count the move twice whenever it equals baseOrigin - origin, which is how SeriesRenderer sets it. I state this in the comment on the setter, since a caller who changes velocity alone would otherwise wonder why nothing happens. Code that adds GetVelocity() itself is not affected by the mode either, so whoever turns the mode on has to check that those positions still fit together.

Values slightly outside the segment need a decision. The existing clamp puts a result the threshold inside the crossed edge. If I reused that here, 20 would map to 25 while 20.5 would map to 25 minus the threshold, so the order of the two would flip. I limit the fraction to the range from 0 to 1 instead, and values beyond an end land exactly on that end. The mapping then never decreases the fraction as the value moves along the segment, and the result cannot leave the adjusted interval.

Working with a fraction also takes care of direction without a separate branch. With origin 10, width -4, baseOrigin 20, span -2 and velocity 10, the value 7 is moved to 17 today. That lies outside the interval from 18 to 20, so the clamp takes over. The new mapping computes -3 / -4, which is 0.75, and returns 18.5. If width and span have opposite signs, the mapping mirrors the segment. That is a consistent reading of the two intervals, and SeriesRenderer already negates the span when the width is negative.

A width of zero cannot be used as a divisor, and a single point has no relative position to keep. In that case Normalize falls through to the translation and its clamp, even if the mode is on. A span of zero needs no guard, because every fraction then yields baseOrigin, which is the only point of that interval.

Tests should first pin the default: without the switch, 18 in the first example still gives 25 minus the threshold. With the switch on, they should check 14, 18 and 19 against 22, 24 and 24.5, both ends, and one value beyond each end. The negative example should give 18.5, and changing velocity should not alter it. Finally, a zero-width segment should return the same result whether the mode is on or off.

@@ -2,7 +2,8 @@
 /// A numeric interval that tests membership against origin and width and moves values by velocity,
 /// clamping them against baseOrigin and span. The constructor copies origin and width into
 /// baseOrigin and span, but the setters change only the copies, so the two intervals can drift
-/// apart.
+/// apart. In proportional mode, which is off by default, values are not moved by velocity but
+/// scaled from the first interval to the second.
 /// </summary>
 internal sealed class Segment2 : IRangeMapper, IRangeSet {
     private double origin;
@@ -10,6 +11,7 @@
     private double baseOrigin;
     private double span;
     private double velocity;
+    private bool proportional;
     public Segment2(double origin, double width) {
         this.origin = origin;
         this.width = width;
@@ -40,6 +42,18 @@
     public void SetSpan(double value) {
         span = value;
     }
+    public bool IsProportional() {
+        return proportional;
+    }
+    /// <summary>
+    /// Chooses how Normalize treats a span that differs from width. When false, values are moved by
+    /// velocity and clamped, so values past an edge share one result. When true, each value keeps
+    /// its relative position between the two ends, and velocity is ignored by Normalize.
+    /// GetVelocity still returns the value that was set.
+    /// </summary>
+    public void SetProportional(bool value) {
+        proportional = value;
+    }
     /// <summary>
     /// The first test accepts a positive width widened by the GetMaxIterations tolerance; the
     /// second handles a negative width. With origin 10, width -4 and tolerance 1, the first test
@@ -58,9 +72,13 @@
     /// If span &gt; 0 and value + velocity leaves [baseOrigin, baseOrigin + span], the result is
     /// placed the threshold inside the crossed edge. For example, baseOrigin 0, span 10, value 8
     /// and velocity 3 give 10 - threshold. A span of zero or less uses [baseOrigin + span,
-    /// baseOrigin].
+    /// baseOrigin]. In proportional mode the result comes from MapProportionally instead, unless
+    /// width is zero, because a single point has no relative positions to keep.
     /// </summary>
     public double Normalize(double value) {
+        if (proportional && width != 0d) {
+            return MapProportionally(value);
+        }
         double result = value + velocity;
         if (span > 0d) {
             if (result > baseOrigin + span) {
@@ -78,4 +96,21 @@
         }
         return result;
     }
+    /// <summary>
+    /// Scales value from the interval of origin and width to the interval of baseOrigin and span.
+    /// Values beyond an end land exactly on that end, without the threshold, so that the order of
+    /// values is kept. Negative widths and spans need no special case, because the fraction is
+    /// measured from origin in the direction of width. For example, origin 10, width 10,
+    /// baseOrigin 20 and span 5 turn 18 into 24. The width must not be zero.
+    /// </summary>
+    private double MapProportionally(double value) {
+        double fraction = (value - origin) / width;
+        if (fraction <= 0d) {
+            return baseOrigin;
+        }
+        if (fraction >= 1d) {
+            return baseOrigin + span;
+        }
+        return baseOrigin + fraction * span;
+    }
 }
